Reloading the cupboard grid throws away the user's place. Each refresh, including the ones that run automatically after Update, Save and Delete, drops the column sort, scrolls back to the top and makes the first row current, so the editor jumps to an unrelated cupboard. After saving a new cupboard the user has to hunt for it. Cancelling Add or Modify leaves the editor showing blanks or unsaved text instead of the selected cupboard. The grid and editor should stay on the cupboard the user is working on across reloads.

Today the grid is refreshed by the static listCupboards, which runs on a worker task and sends each step to the UI thread. The cupboard half fills the typed dataset, copies CupboardView into a local DataTable and then, inside an Invoke delegate, assigns that copy to thisForm.dgvCupboard.DataSource. Nothing is read from the grid before that assignment and nothing is put back afterwards. Replacing the data source of a DataGridView discards the sort the user chose by clicking a header. It also resets the scroll offset, and the grid typically makes its first row current again.

That matters because the refresh is not only a manual action. The Update path of editCupboard_Click, the Save path of addCupboard_Click and deleteCupboard_Click all end with refreshCupboard.PerformClick(). Every edit therefore ends with the grid back in database order, scrolled to the top, with the first cupboard selected. Later in listCupboards a queued delegate calls dgvCupboard_SelectionChanged, so the editor shows that first cupboard as well. A user who renames "Shelf B" and clicks Update sees the editor jump to whichever cupboard happens to be first.

An example shows it. Suppose the user has sorted by CupboardName descending, scrolled down and selected the cupboard with ID_Cupboard 7, which is the fifth row. Pressing Refresh, or saving a change to it, gives an unsorted grid whose current row is the one with the lowest position in the view. The editor shows that row's name and lab. After the change, the same refresh gives the grid sorted by name descending again, scrolled to the same first displayed row, with the row whose cell 0 is 7 current, so the editor still shows cupboard 7.

The fix belongs at the single point where the data source is replaced. I want one instance method, rebindCupboards, which listCupboards calls from the same Invoke delegate instead of assigning DataSource itself. It runs on the UI thread, so it can read the grid freely. First it records the sorted column, the sort direction and FirstDisplayedScrollingRowIndex. Then it binds the new table. After that it sorts again by the column whose DataPropertyName matches, restores the scroll offset if it is still within Rows.Count, and makes the wanted cupboard current. Doing it here rather than in refreshCupboard_Click means any caller of listCupboards gets the behaviour, not only the button.

The sort is remembered by DataPropertyName rather than by column object or index. The columns are the designer's and AutoGenerateColumns is off, so the column objects probably survive, but the property name is what ties a column to the data, and DataGridView.Sort needs a bound column anyway. The direction is mapped from SortOrder.Descending to ListSortDirection.Descending and otherwise stays Ascending. When SortedColumn is null or SortOrder is None, nothing is re-sorted, which matches today's unsorted state. ListSortDirection needs System.ComponentModel, so that import comes along.

The wanted row is matched by ID_Cupboard, never by index. A different sort order, an inserted row or a deleted row all move a cupboard to another position, and only its ID is stable. The cell values are compared as text because the grid holds whatever type the adapter produced for ID_Cupboard, while MySqlCommand.LastInsertedId is a long. Comparing the strings "12" and "12" avoids any boxing mismatch. CurrentCell has to be a visible cell, and the handlers document cell 2 (ID_Lab) as hidden. Picking cell 1 blindly would bet on the designer, so the helper takes the first visible cell of the matching row. Setting CurrentCell also scrolls that row into view, and it does this after the old offset has been restored, so a row that is already on screen does not make the grid jump.

Which cupboard is wanted is decided by a single private static, selectCupboardId. It must be static because listCupboards is static and reaches the instance only through thisForm. The button handlers set it on the UI thread, and rebindCupboards reads it on the UI thread inside Invoke, so no locking is needed. When it is null, rebindCupboards falls back to the ID of the row that is current at the moment of the reload. That one rule covers both the plain Refresh and the Update path: the row being updated is current, because editing disables the grid, so it stays selected without any extra code. The field is cleared on every reload so that a stale request never applies to a later refresh.

Save is the case where the current row is wrong. Before Add, the current row was some other cupboard. After ExecuteNonQuery succeeds, the insert path stores cmd.LastInsertedId in selectCupboardId, so the new cupboard is selected after the automatic refresh. If the insert throws, the assignment is skipped, the error goes to infoMsg as it does today, and the refresh keeps the previous row. For example, inserting "Shelf Z" when the table's next auto-increment value is 12 today leaves the first row selected; afterwards the row whose cell 0 is 12 is current and the editor shows "Shelf Z".

Delete needs a neighbour, because the current row is about to disappear. Before running the statement, I read the ID of the row below the current one, skipping the new-row placeholder in case AllowUserToAddRows is on, or the row above if the current row is last. Only after a successful ExecuteNonQuery does it become selectCupboardId. A failed delete therefore keeps the same cupboard selected, which is right, since it still exists. Deleting the only row leaves the request null. The fallback then looks for the deleted ID, finds no match, and the grid keeps whatever row it chose by default, as it does today.

The two Cancel branches share the same symptom on the editor side. Add clears tbCupboardName and cmbLab. Cancelling Add re-enables the grid but leaves those blanks, and cancelling Modify leaves the unsaved text in place, so the editor no longer shows the selected row. Calling dgvCupboard_SelectionChanged(null, EventArgs.Empty) in both branches puts the stored values back. That handler already copes with a null sender and swallows the exception from a null CurrentRow, so on an empty grid the editor simply stays as it is. Its doc comment names listCupboards as the only other caller and must now mention the Cancel paths.

Failure handling needs care. An exception escaping rebindCupboards would surface through mainForm.Invoke on the worker task. The rest of listCupboards would then never run, and the Refresh button would stay disabled. The restore steps are therefore wrapped so that a failed Sort, for example a remembered column whose DataPropertyName no longer resolves, or an out-of-range scroll index, writes its message to infoMsg like the Fill failures do. The new data is already bound at that point, so only the restored view is lost. The DataSource assignment itself stays outside the try, as it is today.

The comment further down in listCupboards, saying the grid chose its row before the lab list was reloaded, stays broadly true. The row is now the restored one, though, so I reword it. The later dgvCupboard_SelectionChanged call then shows the restored cupboard against the reloaded lab list, which is exactly what we want. If the control has not created its rows yet, for instance because it sits on a page that has never been shown, there is probably nothing to match, and the grid behaves as before.

A test should pin down that a refresh keeps a sorted column and its direction and keeps the same ID_Cupboard current. It should check that saving selects the row whose ID equals LastInsertedId, and that deleting a middle row selects the row that was below it while deleting the last row selects the one above. It should also check that a failed delete keeps the same cupboard, and that both Cancel branches restore the editor to the current row's name and lab. The existing reset of the static conn fields between sessions is unaffected, since the new static is private and is cleared on every reload.

@@ -8,6 +8,7 @@
  * from the database.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// BeginInvoke on it.
         /// </summary>
         public static InvAdm mainForm;                                  //The main form for which this is the child
+        /// <summary>
+        /// ID_Cupboard of the row to make current once listCupboards has reloaded the grid. Save
+        /// and Delete set it before they click Refresh; when it is null, the row that is current
+        /// at the moment of the reload is kept. It is cleared by every reload.
+        /// </summary>
+        private static object selectCupboardId;                         //The cupboard to select after the next reload
         #endregion
 
 
@@ -157,12 +164,13 @@
             mainForm.Invoke(new ThreadStart(
                            delegate
                            {
-                               // This replaces the designer's binding to
+                               // rebindCupboards replaces the designer's binding to
                                // cupboardViewBindingSource. AutoGenerateColumns is off, so the
                                // existing columns pick values by DataPropertyName: cell 0 holds
                                // ID_Cupboard, cell 1 CupboardName and cell 2 the hidden ID_Lab,
-                               // which the handlers below read by index.
-                               thisForm.dgvCupboard.DataSource = data; //set the dialog's datasource to the data
+                               // which the handlers below read by index. It also keeps the sort,
+                               // scroll position and current cupboard across the reload.
+                               thisForm.rebindCupboards(data); //set the dialog's datasource to the data, keeping the user's place
                            }));
             #endregion
 
@@ -204,8 +212,8 @@
                                thisForm.cmbLab.DataSource = dataLab; //set the dialog's datasource to the data
                            }));
             #endregion
-            // The grid chose its row before the lab list was reloaded, so the row is shown again
-            // in the reloaded list.
+            // rebindCupboards made the restored row current before the lab list was reloaded, so
+            // the row is shown again in the reloaded list.
             mainForm.BeginInvoke(new ThreadStart(
                            delegate
                            {
@@ -227,6 +235,126 @@
 
 
 
+        }
+        #endregion
+
+        #region grid view
+        /// <summary>
+        /// Binds the grid to freshly loaded data without losing the user's place: the sort column
+        /// and direction, the first displayed row and the current cupboard are read before the
+        /// data source is replaced and put back afterwards. Must run on the UI thread;
+        /// listCupboards calls it through Invoke.
+        /// </summary>
+        private void rebindCupboards(DataTable data)
+        {
+            // Rows are matched by ID_Cupboard rather than by index, because a new sort or an
+            // inserted or deleted row moves the cupboard to another position.
+            object wantedId = selectCupboardId;
+            if (wantedId == null)
+            {
+                wantedId = currentCupboardId();
+            }
+            selectCupboardId = null;
+
+            // The sort is remembered by DataPropertyName, which ties the column to the data
+            // whatever table is bound.
+            string sortProperty = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (dgvCupboard.SortedColumn != null && dgvCupboard.SortOrder != SortOrder.None)
+            {
+                sortProperty = dgvCupboard.SortedColumn.DataPropertyName;
+                if (dgvCupboard.SortOrder == SortOrder.Descending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+            }
+            int firstRow = dgvCupboard.FirstDisplayedScrollingRowIndex;     //-1 when the grid shows no rows
+
+            dgvCupboard.DataSource = data;                                  //set the dialog's datasource to the data
+
+            try
+            {
+                if (!string.IsNullOrEmpty(sortProperty))
+                {
+                    foreach (DataGridViewColumn column in dgvCupboard.Columns)
+                    {
+                        if (column.DataPropertyName == sortProperty)
+                        {
+                            dgvCupboard.Sort(column, sortDirection);    //sort the new data as the old
+                            break;
+                        }
+                    }
+                }
+                if (firstRow >= 0 && firstRow < dgvCupboard.Rows.Count)
+                {
+                    dgvCupboard.FirstDisplayedScrollingRowIndex = firstRow; //scroll back to where the user was
+                }
+                selectCupboardRow(wantedId);
+            }
+            catch (Exception ex)
+            {
+                // The new data is already shown; only the restored view is lost. Catching here
+                // keeps the rest of listCupboards running, so Refresh is enabled again.
+                mainForm.infoMsg.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// ID_Cupboard of the current row, or null when the grid has no current row or the
+        /// current row is the empty new row.
+        /// </summary>
+        private object currentCupboardId()
+        {
+            DataGridViewRow row = dgvCupboard.CurrentRow;
+            if (row == null || row.IsNewRow) return null;
+            return row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Makes the row whose ID_Cupboard equals cupboardId current, which also scrolls it into
+        /// view. IDs are compared as text, so an int cell value matches a long from
+        /// LastInsertedId. With a null ID or no matching row the current row is left as it is.
+        /// </summary>
+        private void selectCupboardRow(object cupboardId)
+        {
+            if (cupboardId == null || cupboardId == DBNull.Value) return;
+            string wanted = cupboardId.ToString();
+            foreach (DataGridViewRow row in dgvCupboard.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null) continue;
+                if (row.Cells[0].Value.ToString() != wanted) continue;
+                // CurrentCell must be a visible cell and cell 2 (ID_Lab) is hidden, so the first
+                // visible cell of the row is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvCupboard.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// ID_Cupboard of the row below the current one, or of the row above when the current
+        /// row is the last; null when there is no current row or it is the only one.
+        /// </summary>
+        private object neighbourCupboardId()
+        {
+            DataGridViewRow current = dgvCupboard.CurrentRow;
+            if (current == null) return null;
+            int index = current.Index;
+            if (index + 1 < dgvCupboard.Rows.Count && !dgvCupboard.Rows[index + 1].IsNewRow)
+            {
+                return dgvCupboard.Rows[index + 1].Cells[0].Value;
+            }
+            if (index > 0)
+            {
+                return dgvCupboard.Rows[index - 1].Cells[0].Value;
+            }
+            return null;
         }
         #endregion
 
@@ -292,7 +420,8 @@
                     mainForm.infoMsg.AppendText(ex.Message);
                 }
                 // Reloads from the database, so the grid shows what was actually stored, including
-                // after a failed query whose error is shown.
+                // after a failed query whose error is shown. The updated cupboard stays current,
+                // because listCupboards keeps the current row when no other one is asked for.
                 refreshCupboard.PerformClick();
             }
             else if (editCupboard.Text == "Cancel")
@@ -303,6 +432,9 @@
                 groupCupboard.Enabled = false;
                 refreshCupboard.Enabled = true;
                 dgvCupboard.Enabled = true;
+
+                // Add cleared the editor; show the selected cupboard in it again.
+                dgvCupboard_SelectionChanged(null, EventArgs.Empty);
             }
         }
 
@@ -348,6 +480,10 @@
                     cmd.Parameters.AddWithValue("@Name", tbCupboardName.Text);
                     cmd.Parameters.AddWithValue("@ID_Lab", cmbLab.SelectedValue);
                     cmd.ExecuteNonQuery();
+                    // The refresh below selects the cupboard just inserted instead of the row
+                    // that was current before Add. Skipped when the insert throws, so the old row
+                    // stays selected.
+                    selectCupboardId = cmd.LastInsertedId;
                 }
                 catch (Exception ex)
                 {
@@ -363,14 +499,17 @@
                 groupCupboard.Enabled = false;
                 refreshCupboard.Enabled = true;
                 dgvCupboard.Enabled = true;
+
+                // Discards the unsaved edits by showing the selected cupboard's stored values.
+                dgvCupboard_SelectionChanged(null, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Copies the current row into the editor. Any exception, such as one from a null
         /// CurrentRow while the grid is empty, is swallowed and leaves the editor as it was.
-        /// listCupboards also calls this with a null sender, so it must not depend on its
-        /// arguments.
+        /// listCupboards and both Cancel paths also call this with a null sender, so it must not
+        /// depend on its arguments.
         /// </summary>
         private void dgvCupboard_SelectionChanged(object sender, EventArgs e)
         {
@@ -405,10 +544,15 @@
                 {
                     MySqlCommand cmd = new MySqlCommand();
                     string query = "delete from cupboard where ID_Cupboard = @ID_Cupboard";
+                    // Read before the delete, while the grid still holds the row's neighbours.
+                    object nextId = neighbourCupboardId();
                     cmd.Connection = conn;
                     cmd.CommandText = query;
                     cmd.Parameters.AddWithValue("@ID_Cupboard", dgvCupboard.CurrentRow.Cells[0].Value.ToString());
                     cmd.ExecuteNonQuery();
+                    // Only after a successful delete; if it failed, the refresh keeps the same
+                    // cupboard selected.
+                    selectCupboardId = nextId;
                 }
                 catch (Exception ex)
                 {
